Convex polygons without holes or Steiner points are always triangulated as a fan from the first vertex. That vertex therefore belongs to every triangle, and for outlines with many points, such as tessellated circles, all diagonals pile up there. This is awkward for anything that works per vertex, like averaging normals or deforming the mesh.

Let users ask, when they construct the triangulator, for a layout that zigzags across a convex polygon and spreads the triangles over its vertices. The winding must still follow the input order. Without asking, everyone keeps today's fan, and the fallback cases stay as they are.

The shortcut in Triangulate applies when there are no holes, no Steiner points, the signed area is positive and the polygon is convex. It then has exactly one layout: a fan anchored at vertex 0. The comment spells out the pentagon as (0,1,2), (0,2,3) and (0,3,4). The result is valid, but vertex 0 sits in all n - 2 triangles, and there is no way to choose anything else, because the constructor takes only the comparer.

For a small polygon this hardly matters. For a rounded outline with 64 points, one vertex belongs to 62 triangles while the first and last triangles' outer corners belong to one each. Any step that accumulates per vertex sees that imbalance. I should be careful not to oversell the alternative, though. On a regular polygon the narrowest angle is the one facing a boundary edge, and it is equally narrow in either layout. What improves is the spread of triangles over vertices, not the smallest angle.

The layout I want is a strip. I keep a low index starting at 0 and a high index starting at n - 1. Each step emits the triangle (low, middle, high), where middle is alternately low + 1 and high - 1, and then moves the corresponding end to middle. An inner vertex enters once as middle and serves at most twice more as an end, so no vertex belongs to more than three triangles. Each step uses up one vertex, so n - 2 steps cover the polygon, the same triangle count as the fan.

Concretely, a pentagon gives (0,1,2), (0,2,3), (0,3,4) today, with vertex 0 in all three. With the strip requested it gives (0,1,4), (1,3,4), (1,2,3), and vertex 0 appears once. A hexagon gives (0,1,5), (1,4,5), (1,2,4), (2,3,4), where vertices 1 and 4 reach the maximum of three. A plain triangle gives (0,1,2) in both layouts, so the smallest case needs no special treatment.

Winding comes for free. In every triangle low < middle < high, so its corners appear in the same cyclic order as in the polygon, and on a convex outline that means the same orientation as the input. The fan's comment makes the same promise, so consumers that cull by orientation should see no difference. Vertices are neither added nor reordered, which means the strip can report vertices.Length as its vertex count.

I considered simply replacing the fan, but callers may depend on the exact index order, and some probably compare it in tests. So the strip is opt-in through a second constructor with a boolean, and the existing one-argument constructor delegates to it with false. I prefer a separate constructor to an optional parameter on the old one, since already compiled callers keep the signature they bind to. Another idea is to pick a better fan apex, but that only moves the crowding to a different vertex. An enum would read a little better at the call site, yet with just two layouts it seems more than the choice deserves.

The conditions guarding the shortcut stay untouched, so the option has no influence on concave, clockwise, holed or Steiner input; the constructor documentation should say that it concerns convex polygons only. Polygons with fewer than three vertices should not get this far, because their signed area is probably zero and the check demands a value above zero. Collinear boundary points deserve a look: if the convexity check tolerates them, which I still have to confirm, either layout can yield a flat triangle, just in different places. The comment that speaks of the fan shortcut also has to be reworded, since the shortcut now covers two layouts.

Tests should pin the exact indices for a triangle, a pentagon and a hexagon with the strip requested, and confirm that the one-argument constructor still returns the pentagon fan. For a larger regular polygon I would check that there are n - 2 triangles, that each has positive area, that the areas add up to the polygon's area, and that no index occurs more than three times. A concave outline should give identical results with the option on and off.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// A triangulator which checks whether the surface is convex and falls back to the default triangulator otherwise.
+    /// Convex surfaces are triangulated as a fan or, on request, as a strip.
     /// </summary>
     public class DetectConvexCasesTriangulator : ITriangulator
     {
         private readonly DefaultTriangulator _fallbackTriangulator;
+        private readonly bool _useStripForConvex;
 
         public DetectConvexCasesTriangulator() : this(ApproximateComparer.Default)
         {
@@ -19,9 +21,20 @@
         /// Creates a new instance.
         /// </summary>
         /// <param name="apx">A comparer to resolve numerical issues.</param>
-        public DetectConvexCasesTriangulator(ApproximateComparer apx)
+        public DetectConvexCasesTriangulator(ApproximateComparer apx) : this(apx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance and selects the triangle layout for convex polygons.
+        /// </summary>
+        /// <param name="apx">A comparer to resolve numerical issues.</param>
+        /// <param name="useStripForConvex">True to triangulate convex polygons as a strip which zigzags across the
+        /// polygon, false to use a fan from the first vertex. Other polygons are not affected.</param>
+        public DetectConvexCasesTriangulator(ApproximateComparer apx, bool useStripForConvex)
         {
             _fallbackTriangulator = new DefaultTriangulator(apx);
+            _useStripForConvex = useStripForConvex;
         }
 
         /// <summary>
@@ -41,13 +54,19 @@
         /// <returns>A array of indices describing triangle triples.</returns>
         public int[] Triangulate(Vect2[] vertices, Vect2[][] holes, Vect2[] steinerVertices, out int vertexCount)
         {
-            // The fan shortcut is taken only for convex polygons with positive signed area, no
+            // The convex shortcut is taken only for convex polygons with positive signed area, no
             // holes and no Steiner points. Any other input, including clockwise input, goes to the
             // fallback triangulator.
             if (holes.Length == 0 && steinerVertices.Length == 0
                 && BaseMath.SignedPolygonAreaLastNotRepeated(vertices) > 0d
                 && BaseMath.IsConvexPolygonLastNotRepeated(vertices))
             {
+                if (_useStripForConvex)
+                {
+                    vertexCount = vertices.Length;
+                    return CreateStripIndices(vertices.Length);
+                }
+
                 // This is a fan from vertex 0. For example, a pentagon gives 3 triangles: (0,1,2),
                 // (0,2,3) and (0,3,4). The winding of the output follows the input order.
                 int triangleCount = vertices.Length - 2;
@@ -66,5 +85,29 @@
             // The fallback triangulator uses the same comparer that was passed to the constructor.
             return _fallbackTriangulator.Triangulate(vertices, holes, steinerVertices, out vertexCount);
         }
+
+        // Advances alternately from both ends of the vertex list, so that no vertex belongs to more
+        // than 3 triangles. For example, a pentagon gives (0,1,4), (1,3,4) and (1,2,3). The winding
+        // of the output follows the input order.
+        private static int[] CreateStripIndices(int count)
+        {
+            int triangleCount = count - 2;
+            var indices = new int[triangleCount * 3];
+            int low = 0;
+            int high = count - 1;
+            for (int i = 0; i < triangleCount; i++)
+            {
+                bool advanceLow = i % 2 == 0;
+                int middle = advanceLow ? low + 1 : high - 1;
+                indices[i * 3] = low;
+                indices[i * 3 + 1] = middle;
+                indices[i * 3 + 2] = high;
+                if (advanceLow)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return indices;
+        }
     }
 }
